The audio sequence freezes the whole interface between two items: the configured delay holds everything up, and a click made during it is not handled until the wait is over. Stopping is also incomplete. A click that stops playback leaves the current item's additional file on screen, and after an outside call to MediaStop the object still counts as playing, so the next click does nothing audible. Pauses should leave the interface responsive, and stopping at any moment, including during a pause, should end the sequence cleanly so that the next click starts from the first item.

The root of the freeze is in MediaElement3OnMediaEnded. When another item remains, the handler calls System.Threading.Thread.Sleep with that item's Delay and only then hides the finished item's file and calls PlayAudio. The handler is a routed event handler that touches interface elements, so it runs on the interface thread, and sleeping there stops drawing and input for the whole application, not just for this object.

The second problem is that there are three ways for a sequence to end and each cleans up differently. The click branch in Launch stops the element, clears isMediaPlaying and sets CurrentPlayItemIdx to 0, but it neither hides the additional file nor takes the element out of the layout root. MediaStop stops and removes the element but leaves the flag and the index alone. The natural end in the handler's else branch hides the file and resets both fields, but leaves the finished element in the layout root.

A concrete case helps. Take three items whose Delay values are 0, 2000 and 500. Under the present lines, when the first audio ends CurrentPlayItemIdx is 1, so the thread sleeps for 2000 milliseconds. A click at 800 milliseconds waits in the queue for the remaining 1200. By then the second item has already been started, and the click stops that one instead of cancelling it before it begins.

With the new lines the same moment goes differently. The handler reads the delay of 2000, starts a DispatcherTimer with that interval and returns at once. isMediaPlaying is still true, so the click at 800 milliseconds reaches the stop branch straight away. The timer is stopped, the first item's file is hidden, the index goes back to 0 and the second item never starts.

The other case is MediaStop while the second item plays. Today the element goes silent and leaves the layout root, but isMediaPlaying stays true and CurrentPlayItemIdx stays 2. The next click therefore takes the stop branch, stops an element that is already silent, and only the click after that plays anything. Afterwards I want the flag false and the index 0 as soon as MediaStop returns, so a single click starts the first item.

I considered putting the wait on a background thread and marshalling back afterwards. That would add a thread and a cancellation race for something that is only a pause. DispatcherTimer ticks on the interface thread, where PlayAudio has to run anyway, and stopping it is enough to cancel the pause. It comes with the framework the file already uses, so the only extra requirement is the System.Windows.Threading import.

For the cleanup I prefer one routine that releases whatever the current item holds: a pending timer, the media element and the displayed file. Moving on to the next item needs exactly that release followed by PlayAudio, and stopping needs the same release followed by resetting the two fields. Patching Launch and MediaStop separately would be shorter, but it would keep three versions of the same idea, which is how they drifted apart in the first place.

The index convention makes this workable. PlayAudio increments CurrentPlayItemIdx after starting an item, so both during playback and during the pause that follows, the item whose file is on display sits at the index minus one. The release has to happen before the index is reset, otherwise it would find nothing to hide. I keep the existing check that the index is above 0 before looking back.

The finished item's file stays visible during a pause today, because the hiding comes after the sleep. I keep that: the file goes away when the next item starts, just before its own file is drawn. Someone following the material sees the same sequence of pictures as before, only with an interface that still responds. The comment in PlayAudio says the MediaEnded handler hides the file once the audio ends, and it needs to describe the new arrangement instead.

Delay values need some care at the low end. A delay of 0 should not go through a timer, because today the next item starts directly from the handler, and I keep it that way. Negative values are worse: Thread.Sleep with -1 waits forever and other negative numbers throw, while a timer interval below zero is not accepted either. Treating everything at or below 0 as no pause covers both without a separate rule. The first item's own Delay is not consulted when a sequence starts, and I leave that alone.

Releasing the element also means detaching MediaElement3OnMediaEnded from it before stopping it. Once a sequence is over, a late event from an old element must not advance a sequence that has since been restarted. Removing each element as its successor starts has a second benefit: a long list no longer leaves one silent MediaElement per item in the layout root, which is what happens now after every natural transition.

PlayControlBase calls MediaStop on these objects after casting an element, and the signature stays as it is, as does the rule that nothing happens unless a sequence is running. What such a caller will notice is that the displayed file is now hidden and the object is idle afterwards. One thing still has to be checked there: if it ever calls MediaStop on the very object that is being clicked, before Launch runs, that click would now restart the sequence instead of leaving it stopped. It is probably meant for silencing other objects, but I want to confirm it.

Launch relinks the items through SetPlayMedia before it decides between stopping and starting, and I leave that order untouched. The release then uses whatever file the item is linked to at that point, which is probably the same object that was drawn, since neither the page nor the list normally changes between two clicks. The flag deserves a comment saying that it covers the pauses too, because the whole toggle now depends on that reading.

A test should pin down the states rather than the sound. With the delays 0, 2000 and 500 it should check that the ended handler returns promptly at index 1, that a click during the pause leaves the index at 0 with no later start, and that the first file is hidden. It should check that MediaStop followed by one Launch plays the first item, that a delay of -1 moves on immediately, and that after a full run none of the sequence's media elements remain in the layout root.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using System.Linq;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
         /// </summary>
         private double ScaleX = 0;
         private double ScaleY = 0;
+        /// <summary>
+        /// True from the start of the first item until the sequence ends or is stopped, the pauses
+        /// between items included.
+        /// </summary>
         bool isMediaPlaying = false;
+        /// <summary>
+        /// Runs only during the pause before the next item and is null at any other time.
+        /// </summary>
+        private DispatcherTimer _delayTimer = null;
         public override double OBJ_X
         {
             get { return _BoundaryPoint.X; }
@@ -272,9 +281,10 @@
         }
 
         /// <summary>
-        /// Works as a toggle: a click while audio is playing stops it and rewinds to the first
-        /// item, and otherwise playback starts from CurrentPlayItemIdx. Before either branch runs,
-        /// the play items are relinked to their additional files on every click.
+        /// Works as a toggle: a click while the sequence is running, the pause between two items
+        /// included, stops it, hides the file on display and rewinds to the first item. Otherwise
+        /// playback starts from CurrentPlayItemIdx. Before either branch runs, the play items are
+        /// relinked to their additional files on every click.
         /// </summary>
         public void Launch()
         {
@@ -283,9 +293,7 @@
             SetPlayMedia();
             if (this.isMediaPlaying)
             {
-                _mediaElement.Stop();
-                isMediaPlaying = false;
-                CurrentPlayItemIdx = 0;
+                StopSequence();
             }
             else
             {
@@ -343,8 +351,9 @@
             _mediaElement.MediaEnded -= MediaElement3OnMediaEnded; ;
             _mediaElement.MediaEnded += MediaElement3OnMediaEnded;
             isMediaPlaying = true;
-            // The item's additional file is drawn while its audio plays and is hidden by the
-            // MediaEnded handler once the audio ends.
+            // The item's additional file is drawn when its audio starts and stays through the
+            // pause that follows; ReleaseCurrentItem hides it when the next item starts or the
+            // sequence stops.
             if (PlayItemsList[CurrentPlayItemIdx].AdditionalFile != null)
                 PlayItemsList[CurrentPlayItemIdx].AdditionalFile.DrawWhenClick();
             // Advancing here means the ended handler finds the finished item at index - 1 and the
@@ -382,39 +391,82 @@
             }
         }
         /// <summary>
-        /// Chains playback, for example with three items: when item 0 ends the index is 1, so the
-        /// handler waits item 1's Delay in milliseconds, hides item 0's file and plays item 1.
-        /// After item 2 ends the index is 3, so the else branch hides item 2's file and resets to
-        /// idle at index 0.
+        /// Chains playback, for example with three items: when item 0 ends the index is 1, so item
+        /// 1 starts once its Delay in milliseconds has passed. The wait runs on a timer, so the
+        /// interface stays responsive and the pause can be cancelled. After item 2 ends the index
+        /// is 3, so the else branch returns the object to idle at index 0.
         /// </summary>
         private void MediaElement3OnMediaEnded(object Sender, RoutedEventArgs Args)
         {
             if (CurrentPlayItemIdx < PlayItemsList.Count && isMediaPlaying)
             {
-                System.Threading.Thread.Sleep(PlayItemsList[CurrentPlayItemIdx].Delay);//延遲
-                if (PlayItemsList[CurrentPlayItemIdx - 1].AdditionalFile != null)
-                    PlayItemsList[CurrentPlayItemIdx - 1].AdditionalFile.Hidden();
-                PlayAudio();
+                int delay = PlayItemsList[CurrentPlayItemIdx].Delay;//延遲
+                if (delay > 0)
+                {
+                    _delayTimer = new DispatcherTimer();
+                    _delayTimer.Interval = TimeSpan.FromMilliseconds(delay);
+                    _delayTimer.Tick += (s, a) => PlayNextItem();
+                    _delayTimer.Start();
+                }
+                else
+                {
+                    PlayNextItem();
+                }
             }
             else
             {
-                if (CurrentPlayItemIdx > 0 && PlayItemsList[CurrentPlayItemIdx - 1].AdditionalFile != null)
-                    PlayItemsList[CurrentPlayItemIdx - 1].AdditionalFile.Hidden();
-                isMediaPlaying = false;
-                CurrentPlayItemIdx = 0;
-            }
-        }
-        /// <summary>
-        /// 結束自己的聲音
-        /// </summary>
-        public void MediaStop()
-        {
-            // Acts only while playing: the current element is stopped and taken out of the layout
-            // root.
-            if (this.isMediaPlaying)
-            {
+                StopSequence();
+            }
+        }
+
+        private void PlayNextItem()
+        {
+            ReleaseCurrentItem();
+            PlayAudio();
+        }
+
+        /// <summary>
+        /// Lets go of everything the item at CurrentPlayItemIdx - 1 holds: the pending pause, the
+        /// media element and the file on display. Must run before the index is reset.
+        /// </summary>
+        private void ReleaseCurrentItem()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+                _delayTimer = null;
+            }
+            if (_mediaElement != null)
+            {
+                // Detached first so that a late event cannot advance a restarted sequence.
+                _mediaElement.MediaEnded -= MediaElement3OnMediaEnded;
                 _mediaElement.Stop();
                 PlayFunction.CalvaVo.LayoutRoot.Children.Remove(_mediaElement);
+                _mediaElement = null;
+            }
+            if (CurrentPlayItemIdx > 0 && PlayItemsList[CurrentPlayItemIdx - 1].AdditionalFile != null)
+                PlayItemsList[CurrentPlayItemIdx - 1].AdditionalFile.Hidden();
+        }
+
+        /// <summary>
+        /// The single way back to idle, shared by the click, MediaStop and the end of the list.
+        /// </summary>
+        private void StopSequence()
+        {
+            ReleaseCurrentItem();
+            isMediaPlaying = false;
+            CurrentPlayItemIdx = 0;
+        }
+        /// <summary>
+        /// 結束自己的聲音
+        /// </summary>
+        public void MediaStop()
+        {
+            // Acts only while the sequence is running, and leaves the object ready to start again
+            // from the first item.
+            if (this.isMediaPlaying)
+            {
+                StopSequence();
             }
         }
     }
